Every contact with an enemy or enemy shot costs the player one hp, so several hits arriving together can take several hp in one moment. We want an optional grace period after a counted hit, tunable in the inspector, during which further hits are ignored. Left at its default, behaviour stays exactly as today.

Today `Hited` returns early only when `isDead` is true. Otherwise every call decrements `_config.hp`, notifies the listener, and kills at 0. The trigger component calls `_player.Hited()` on each contact. Overlapping hazards, or one hazard entering twice within a few frames, therefore drain hp as fast as contacts arrive. Nothing lets a designer give the player a brief window of safety after being hurt, which is a standard way to make damage readable and fair.

I want to keep the whole rule inside `Hited`, so I will store the moment until which hits are ignored rather than run a countdown. A countdown would mean another branch in `Update`. That branch sits behind the `game.isGameOver` early return and mixes with the shot timer. A stored deadline compared against `Time.time` needs no per-frame work and uses scaled time, like the shot timer's `Time.deltaTime`. The grace length becomes a serialized `_invincibleTime` under its own header, defaulting to 0.0f. With 0, `Time.time < Time.time + 0` is never true, so every hit still counts, exactly as now.

`Initialize` must clear the deadline, because a round can restart shortly after a hit. Setting it to 0.0f is enough: `Time.time` is never below 0, so the new round starts without protection. The deadline is set only after a hit is actually counted. A hit ignored during the window does not extend it, and it does not fire `OnHited`, so face and audio do not react to blocked hits. `Falled` is deliberately left alone: the ground still kills at once. A test should pin down that a second hit inside the window leaves hp and the listener untouched, and that a hit exactly at the deadline counts.

For example, take `_invincibleTime` at 1.0 and hp at 3, with hits at 5.0 and 5.3 seconds. Today the second hit takes hp from 2 to 1. With the change, the first hit sets the deadline to 6.0, the second is ignored, and hp stays at 2. A hit at 6.0 fails `Time.time < 6.0` and counts.

@@ -13,8 +13,11 @@
 	[SerializeField] protected Transform _gun;
 	[SerializeField] protected float _shotInterval = 0.5f;
 	[SerializeField] protected Vector2 _bombSpeed = new Vector2(8.0f, 0.0f);
+	[Header("Damage")]
+	[SerializeField] protected float _invincibleTime = 0.0f;
 
 	protected float _shotTimer;
+	protected float _invincibleUntil;
 	protected HashSet<GameObject> _bombs = new HashSet<GameObject>();
 	protected Vector3 _startLocalPosition;
 
@@ -39,6 +42,7 @@
 		game = __game;
 		isDead = false;
 		_shotTimer = 0.0f;
+		_invincibleUntil = 0.0f;
 		transform.localPosition = _startLocalPosition;
 		_physX.rb2d.velocity = Vector2.zero;
 		_config.Reset();
@@ -80,11 +84,13 @@
 
 	/// <summary>
 	/// Each hit costs one hp; the hit that takes it to 0 kills.
+	/// Hits within _invincibleTime seconds of scaled time after the last counted hit are ignored.
 	/// </summary>
 	public void Hited()
 	{
-		if (isDead) return;
+		if (isDead || Time.time < _invincibleUntil) return;
 		--_config.hp;
+		_invincibleUntil = Time.time + _invincibleTime;
 		_listener.OnHited(this);
 		if (_config.hp == 0) _Dead();
 	}
